The management contract is duplex, and event subscriptions are tracked per client session. But the contract never says that a session is required. A host or client can therefore be built on a binding that has no session. Nothing complains at startup. The breakage only shows later, when subscribing or unsubscribing runs without a usable session identity, and callbacks can end up going nowhere. The contract should insist on a session so such a setup is rejected when the channel is built. The session-bound nature of subscriptions should also be stated where callers read about them.

The contract is declared with only a callback contract, [ServiceContract(CallbackContract = typeof(IManagementEvents))], so its SessionMode is the WCF default, Allowed. Under Allowed, WCF accepts a binding with a session and also one without. Everything about how this contract is used assumes a session, though. The service sends events back through the callback channel of the connection the client opened. The service implementation also removes subscribers by OperationContext.Current.SessionId in UnsubscribeFromEvents, which means subscriptions are keyed by session.

That is the weakness. If someone hosts or consumes the contract over a duplex binding that carries no session, nothing fails at open time. SessionId is then probably null. Subscribing would store under a null or shared key, and unsubscribing would either remove the wrong entry or throw. That depends on the collection, but a dictionary keyed by string throws on a null key. The one-way operations make it worse. Connect, ConnectTo, Disconnect, SignIn, SignOut and RequestPurchaseNotification report their outcome only through later get operations or callbacks, as the header comment explains. So a client on such a binding would see its calls return and then simply never hear back through callbacks.

The fix I want is to make the requirement part of the contract itself: SessionMode = SessionMode.Required on the ServiceContract attribute. With that, building a ServiceHost endpoint or a client ChannelFactory for this contract on a binding without session support throws an InvalidOperationException at open, stating that the contract requires a session. The failure moves from a confusing runtime symptom to a clear configuration error at startup. SessionMode and ServiceContract both come from System.ServiceModel, which the file already imports, so no new using is needed.

I considered marking SubscribeToEvents as IsInitiating and UnsubscribeFromEvents as IsTerminating, since that would spell out the subscription lifecycle as a session lifecycle. I am leaving those alone. IsTerminating on UnsubscribeFromEvents would close the session after the call. Any client that unsubscribes and then keeps using the same channel for GetConnectionState or the settings calls would suddenly fail, which changes behaviour callers rely on. Restricting initiating operations would likewise force an order of calls that the contract has never demanded. With Required and the default IsInitiating = true and IsTerminating = false on every operation, any operation may start the session and none ends it. Calls that work today keep working in any order.

I also thought about passing an explicit subscriber identifier to SubscribeToEvents and UnsubscribeFromEvents instead of leaning on the session. That would change the wire contract and every implementation's method signatures, and the implementing service would no longer compile. It is the wrong trade for what is really a missing declaration.

Besides the attribute, the comments need to say what is now enforced. The file header currently describes one-way versus request-reply semantics but says nothing about sessions. I am adding a paragraph there: callbacks travel over the client's own channel, subscriptions belong to the session that made them, and a binding without sessions is refused when the channel is built. The summary on SubscribeToEvents gains a sentence saying the subscription is keyed to the calling session. UnsubscribeFromEvents has no summary today, so it gets one saying it removes the subscription made on the same session and leaves other sessions' subscriptions alone. That matches the implementation's removal by SessionId.

Here is an example. Take a host on a session-capable duplex binding such as NetTcpBinding or NetNamedPipeBinding. Today it opens, and a client's SubscribeToEvents followed by Connect receives state changes through callbacks. After the change it behaves identically, because the binding already provides a session and Required is satisfied. Now take a custom duplex binding built without a session-providing element. Today the host opens, SubscribeToEvents returns, and the subscriber bookkeeping probably works against a null SessionId. After the change, opening that host or client throws InvalidOperationException before any message is sent.

The edge case to check is whether any existing endpoint configuration uses a sessionless duplex binding. If one does, it will now fail at open. That is the intended outcome, but it has to be confirmed before shipping. The common duplex bindings, net.tcp and named pipes, provide sessions by default, so the usual setups are unaffected. No message format changes. SessionMode constrains which bindings are accepted but does not alter the operations, their names, their parameters or their one-way flags. The WSDL does gain the session requirement, which matches what the service already needed in practice.

A test should open a host for this contract on NetNamedPipeBinding, connect a duplex client, call SubscribeToEvents, then Connect, and assert that a callback arrives. This pins down that the session-capable path still works end to end. A second test should build a host endpoint on a binding without session support and assert that opening it throws InvalidOperationException, which pins down the new requirement. A third check should call UnsubscribeFromEvents on one of two sessions and confirm the other session still receives callbacks, matching the new comment on that operation.

@@ -5,21 +5,31 @@
  * signing in or out, purchase notices or event tracking from the call itself. It must read state
  * later through the get operations or receive it in callbacks. All the other operations are
  * request-reply and block until the service answers or faults.
+ *
+ * The contract requires a session. Callbacks travel back over the channel the client opened, and
+ * an event subscription belongs to the session that made it, so a binding without sessions
+ * cannot carry this contract and is refused when the service or client channel is built.
  */
 namespace Calnoren.Service.Management.Contract
 {
     using System;
     using System.ServiceModel;
 
-    [ServiceContract(CallbackContract = typeof(IManagementEvents))]
+    [ServiceContract(CallbackContract = typeof(IManagementEvents), SessionMode = SessionMode.Required)]
     public interface IManagementChannel
     {
         /// <summary>
         /// Request-reply, so the call does not complete until the service has handled it.
+        /// The subscription is keyed to the calling session, and callbacks for it are sent over
+        /// the callback channel of that session.
         /// </summary>
         [OperationContract]
         void SubscribeToEvents();
 
+        /// <summary>
+        /// Removes the subscription made earlier on the same session. Subscriptions made on other
+        /// sessions are not affected.
+        /// </summary>
         [OperationContract]
         void UnsubscribeFromEvents();
 
